Some text and keyboard helpers of the options form give wrong answers to people whose Windows is not set up the English way. Under Turkish regional settings, names differing only in case are not seen as equal, and a typed "i" is raised to a dotted capital. A suffix check can succeed when the characters are not really there. On layouts with AltGr, typing a letter with AltGr+A passes for Ctrl+A. These answers should be the same under every regional setting and keyboard layout, with existing calls still compiling and ordinary Ctrl shortcuts still working.

The helpers I am looking at are one-line adapters, and four of them quietly take something from the user's machine that their callers do not ask for. StringEndsWith, CompareStrings and ToUpperText use the framework overloads that read the current culture, and IsControlKeyPressed returns the bare Control flag of the key event. On an English setup all four behave as their names suggest for plain unaccented letters, and only ignorable characters such as the soft hyphen still mislead StringEndsWith there, which is why the weakness is easy to miss.

CompareStrings is the clearest case. It passes ignoreCase to string.Compare, and that overload applies the casing rules of the current culture. Under tr-TR the lower case of "I" is a dotless letter, so CompareStrings("FILE", "file", true) returns a non-zero number there and zero under en-US. With an ordinal comparison that ignores case, the same call returns zero under both. Windows treats those two spellings as one path, so a caller that compares folders would take an unchanged folder for a new one.

I choose between OrdinalIgnoreCase and Ordinal from the existing flag, so the signature stays and every call still compiles. The invariant culture would also cure the Turkish case, but it still applies linguistic rules: a composed accented letter and its two-character form count as equal there, while the Windows file system keeps them apart. For paths and identifiers, ordinal is the honest answer.

The price is in the sign of the result. When ignoreCase is false, ordinal order puts "B" before "a", because it goes by character code, whereas a linguistic order puts "a" first. A caller that only tests for zero does not notice that, but one that sorts text for display would. I expect the callers test for equality, though that still has to be checked. The comment should say plainly that the order is not for display. Null keeps sorting before any string without an exception.

StringEndsWith has a subtler fault. A linguistic comparison ignores certain characters, the soft hyphen among them. For the text "Clips" followed by U+00AD and the suffix "Clips", the present line returns true, although the last five characters are "lips" and the hyphen. A caller that then cuts the suffix off by its length gets "C" instead of what it expects. With StringComparison.Ordinal the answer is false, and true always means that the tail is exactly the suffix.

The reverse situation matters too: a text ending in a composed "é" no longer matches a suffix written as "e" plus a combining accent. I accept that, since the two have different lengths and removing one by the length of the other is wrong anyway. A null suffix still throws ArgumentNullException in the overload that takes a comparison, and an empty suffix still matches, so neither of those cases moves.

ToUpperText calls ToUpper with no culture. Given "i" under tr-TR it returns U+0130, the dotted capital, where en-US gives "I". It sits beside the helper that reads the character of a key press, so it probably capitalises typed input, and a field that wants plain letters gets one it does not know. ToUpperInvariant returns "I" everywhere.

Switching to the invariant form alone would break something, though. A Turkish keyboard also types the dotless small letter U+0131, and today, under tr-TR, that becomes "I". The invariant mapping leaves U+0131 as it is, so the user would lose a key that works now. I therefore follow the conversion with a replacement of U+0131 by "I". Both Turkish letters then end up as the plain capital, and other text is unaffected by the replacement. A null text still fails with NullReferenceException, as it does at present.

The keyboard helper belongs to the same complaint, because the cause is again an assumption about the user's setup. Windows reports AltGr as Ctrl and Alt held together. On a Polish layout AltGr+A types "ą", and the key event arrives with Control true, Alt true and key code A. The present line answers true, so a handler looking for Ctrl+A runs its shortcut while the user is only typing a letter.

I mask Modifiers with Control and Alt and require that only Control remains. Plain Ctrl+A gives true before and after. AltGr+A gives true today and false afterwards, and Ctrl+Shift+A stays true because Shift is outside the mask. A deliberate Ctrl+Alt shortcut would stop being recognised through this helper, but it cannot be told apart from AltGr by these flags, and the existing comment promises only shortcuts such as Ctrl+A. I prefer fixing the helper to asking each handler for a separate Alt check, which one of them would sooner or later forget.

Each helper can stay a single statement, so the remark at the top about failures coming straight from the cast or the framework call remains true. I want that header to state the new rule as well, so that the next text helper does not fall back to a culture-bound overload. The comments on StringEndsWith and CompareStrings name the current culture and would become false, so they have to change with the code.

Tests should set the thread's current culture to tr-TR and to en-US and demand equal results: zero for "FILE" against "file" with case ignored, non-zero with case respected, and "I" for both "i" and U+0131. One case should pin the soft hyphen example to false, next to an ordinary suffix that still matches. For the keys, a KeyEventArgs built from Control and A must give true, one with Shift added must give true, and one with Alt added must give false.

@@ -7,6 +7,11 @@
  * added; a folder dialog's path is set, the dialog is shown and the path is read back; list items
  * are selected, focused and scrolled into view. Every helper is one statement, so any failure
  * comes straight from the cast or the framework call.
+ *
+ * The helpers that compare text, change its case or test for the Ctrl key give the same answer
+ * under every regional setting and keyboard layout. They work on paths, names and typed input
+ * rather than on prose, so they must not use the framework overloads that read the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +138,14 @@
         }
 
         /// <summary>
-        /// The one-argument EndsWith compares using the current culture, and a null suffix throws
-        /// ArgumentNullException.
+        /// Compares character by character and not by the rules of the current culture, which
+        /// would skip characters such as a soft hyphen. True therefore means that the text ends
+        /// in exactly the characters of the suffix, so they can be cut off by length. A null
+        /// suffix throws ArgumentNullException.
         /// </summary>
         internal static bool StringEndsWith(object text, object suffix)
         {
-            return ((string)text).EndsWith((string)suffix);
+            return ((string)text).EndsWith((string)suffix, StringComparison.Ordinal);
         }
 
         internal static object GetBuyJustForTemplate()
@@ -205,12 +212,15 @@
         }
 
         /// <summary>
-        /// True while Ctrl is held, so checking it together with GetKeyCode detects shortcuts such
-        /// as Ctrl+A.
+        /// True while Ctrl is held without Alt, so checking it together with GetKeyCode detects
+        /// shortcuts such as Ctrl+A; Shift makes no difference. Windows reports AltGr as Ctrl and
+        /// Alt together, and on some keyboard layouts AltGr+A types a letter, so that combination
+        /// must not pass for Ctrl.
         /// </summary>
         internal static bool IsControlKeyPressed(object keyEventArgs)
         {
-            return ((KeyEventArgs)keyEventArgs).Control;
+            return (((KeyEventArgs)keyEventArgs).Modifiers & (Keys.Control | Keys.Alt))
+                == Keys.Control;
         }
 
         internal static Keys GetKeyCode(object keyEventArgs)
@@ -277,11 +287,16 @@
 
         /// <summary>
         /// Returns a negative number, zero or a positive number; null sorts before any string
-        /// without throwing, and ignoreCase compares using the current culture.
+        /// without throwing. The comparison is ordinal, so with ignoreCase "FILE" equals "file"
+        /// under a Turkish culture too. The order goes by character code, which suits paths and
+        /// names but not a sorted list shown to the user.
         /// </summary>
         internal static int CompareStrings(object first, object second, bool ignoreCase)
         {
-            return string.Compare((string)first, (string)second, ignoreCase);
+            return string.Compare(
+                (string)first,
+                (string)second,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         internal static object GetDirectoryNotWritableMessage()
@@ -328,9 +343,14 @@
             return ((KeyPressEventArgs)keyPressEventArgs).KeyChar;
         }
 
+        /// <summary>
+        /// Uses the invariant culture, so 'i' becomes a plain 'I' under a Turkish culture too. The
+        /// dotless small i (U+0131) of Turkish keyboards has no invariant upper case, so it is
+        /// replaced by 'I' separately.
+        /// </summary>
         internal static object ToUpperText(object text)
         {
-            return ((string)text).ToUpper();
+            return ((string)text).ToUpperInvariant().Replace('\u0131', 'I');
         }
 
         /// <summary>
